The reflection helpers that read and write a model property by name only work when the value already has the property's exact type. Writing the string "42" into an int property throws, and reading an int property as long quietly gives 0. Form and query input nearly always arrives as strings, so derived controllers either avoid these helpers or convert the value by hand beforehand.

Callers should be able to ask for the value to be converted to the target type, covering numbers, nullable types, enums and GUIDs. The current behaviour must stay the default.

Both helpers find the property through `typeof(T).GetProperty(propertyName)`. `SetPropertyValueIfExists` passes the value straight to `SetValue`, which does no conversion. A value whose runtime type differs from the property type, such as a string for an int property, therefore throws. `GetPropertyValueIfExists` returns the value only when `propVal is TResult`. Anything else, including a boxed int read as long, becomes `default`. So both helpers are strict about type: one throws and the other silently loses the value.

In a controller, request data nearly always comes in as strings or as a numeric type that differs from the model's. Today the caller has to know the property type in advance and convert first, which defeats the point of setting a property by name. I want the conversion available inside the helpers themselves.

I am adding an optional trailing parameter, `bool convertValue = false`, to both helpers rather than changing what they do by default. Existing calls, including the ones in the CRUD controller that derives from this class, keep binding and keep their current results. They include no argument for the new parameter, so nothing changes for them. `SetPropertyValueIfExists` takes a `dynamic` value, so calls to it are probably bound at runtime. The runtime binder also honours optional parameters, so those calls behave the same. I considered making conversion the default, but that would turn today's exceptions and defaults into silent conversions. That is a behaviour change no caller asked for.

The conversion itself goes in one private static helper, `ConvertToType`, and both methods share it. It returns null for null. It unwraps `Nullable<T>` with `Nullable.GetUnderlyingType` and returns the value unchanged when it is already an instance of the underlying type. Enums are parsed from a name, case-insensitively, or built from an integral value with `Enum.ToObject`. Strings become Guid through `Guid.Parse`, because `Convert.ChangeType` cannot produce a Guid. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" does not depend on the server's locale. That culture needs a `System.Globalization` import.

Failure handling follows each helper's existing contract. The setter already throws on a bad type, so with conversion on it still throws when the value cannot be converted. Possible exceptions are FormatException, InvalidCastException, OverflowException and ArgumentException. The getter never throws today and signals absence with `default`, so it catches exactly those four exceptions and returns `default`. A null property value also still yields `default`, since conversion is only tried for non-null values. The getter still checks `propVal is TResult` first, so a matching value is returned without going through the converter. In the setter I also look the property up once and reuse it, instead of calling `GetProperty` twice.

Take a model with `int Age = 5`. Today `GetPropertyValueIfExists<Model, long>(m, "Age")` gives 0. With `convertValue: true` it gives 5L. Now take an int property and the string "42". `SetPropertyValueIfExists(m, "Age", "42")` throws today and still throws without the flag. With the flag set, the property becomes 42. For an `int?` property the value "7" converts to 7, because the nullable wrapper is unwrapped first. With "abc" and the flag on, the setter throws a FormatException and the getter returns `default`.

There are some edge cases. An unboxing cast of null to a value-type `TResult` would fail, but `ConvertToType` only returns null for null input, and the getter never passes null, so that cast cannot hit null. For an enum from a number, `Enum.ToObject` accepts integral values that are not defined members. That matches how enums behave everywhere else, and I am leaving it alone. The lookup still uses the static type `T` with a case-sensitive name, and I am updating the comments so they describe the new parameter and no longer claim the setter always throws on a type mismatch.

Tests should cover several cases. Calls without the flag should behave exactly as now: the setter throws on a wrong type and the getter returns default on a mismatch. With the flag, they should cover string-to-int, int-to-long, string-to-nullable, enum by name and by number, a Guid string, and an invariant-culture decimal. They should also check that an unconvertible value throws from the setter and returns default from the getter.

@@ -13,6 +13,7 @@
 using RalraTra.Common.AppConfigurations;
 using RalraTra.Common.Paging;
 using System;
+using System.Globalization;
 using System.IO;
 namespace RalraTra.Web.Rest.Controllers
 {
@@ -100,16 +101,24 @@
         #region Utilities
 
         // ** Sets entity property by name for any entity/model class, if the property exists
-        protected internal void SetPropertyValueIfExists<T>(T model, string propertyName, dynamic value)
+        // ** With convertValue, the value is first converted to the property type
+        protected internal void SetPropertyValueIfExists<T>(T model, string propertyName, dynamic value, bool convertValue = false)
         {
             // Looks the property up on the static type T, not on model's runtime type, matching a
-            // public property by case-sensitive name. SetValue does no conversion, so a value of
-            // the wrong type, such as 5 for a string property, throws.
-            if (typeof(T).GetProperty(propertyName) != null)
-                typeof(T).GetProperty(propertyName)?.SetValue(model, value);
+            // public property by case-sensitive name. Without convertValue, SetValue does no
+            // conversion, so a value of the wrong type, such as 5 for a string property, throws;
+            // with it, only a value that cannot be converted to the property type throws.
+            var prop = typeof(T).GetProperty(propertyName);
+            if (prop != null)
+            {
+                object? newValue = value;
+                if (convertValue)
+                    newValue = ConvertToType(newValue, prop.PropertyType);
+                prop.SetValue(model, newValue);
+            }
         }
         // Gets entity property value if exists, and convert to an expected specific type default value if otherwise
-        protected internal TResult? GetPropertyValueIfExists<T, TResult>(T model, string propertyName)
+        protected internal TResult? GetPropertyValueIfExists<T, TResult>(T model, string propertyName, bool convertValue = false)
         {
             // Same lookup as above, so a property declared only on a subclass of T is not found
             // and the default is returned.
@@ -117,11 +126,35 @@
             if (prop != null)
             {
                 var propVal = prop.GetValue(model);
-                // The value is returned only if it already is a TResult; reading a boxed int as
-                // long, or a null value, yields default.
-                return propVal is TResult result ? result : default;
+                if (propVal is TResult result) return result;
+                // Without convertValue, reading a boxed int as long yields default; with it, the
+                // value is converted when possible. A null value or failed conversion yields default.
+                if (convertValue && propVal != null)
+                {
+                    try { return (TResult?)ConvertToType(propVal, typeof(TResult)); }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException ||
+                                               ex is OverflowException || ex is ArgumentException)
+                    { return default; }
+                }
+                return default;
             }
             return default;
+        }
+
+        // Converts a value to the target type for the property helpers: unwraps Nullable<T>,
+        // parses enums by name (case-insensitive) or number, parses Guid strings and otherwise
+        // uses Convert.ChangeType with the invariant culture. Returns null only for null input.
+        private static object? ConvertToType(object? value, Type targetType)
+        {
+            if (value == null) return null;
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsInstanceOfType(value)) return value;
+            if (underlying.IsEnum)
+                return value is string name
+                    ? Enum.Parse(underlying, name, true)
+                    : Enum.ToObject(underlying, value);
+            if (underlying == typeof(Guid) && value is string guidText) return Guid.Parse(guidText);
+            return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
         }
         #endregion
 
